Finding the metadata linked to a given one in the portal checks the same things twice. The rule for what counts as "other" metadata is written in two places that must agree, and an id already known to be present is checked again before the reload. State each condition once so the lookup is easier to follow and safer to change. Results, exceptions and log text must stay the same.

The id lookup currently works in two steps. It first picks the association instance that has any element whose MetadataId differs from targetMetadata.Id. It then searches that instance's InstanceElements again with the same comparison to get the element it had already found. The two predicates have to stay identical: if someone tightens one and forgets the other, the method can select an instance and then find nothing in it, or find the wrong element. The condition between them adds noise too. It tests portalAssociationInstanceFor?.InstanceElements for null, although Any has already run on that collection, and the body repeats the ?. on a variable just shown to be non-null.

What the method really wants is the first element, across all instances in order, that points at some other metadata. I can say that directly by flattening the instances into their non-matching elements and taking the first. SelectMany walks the instances in list order and the elements in their own order, so the winner is the same element as today. Suppose the target id is 5 and there are two instances, one with elements 5 and 5 and the next with 5 and 9. Today the first instance fails Any, the second passes, and the second search returns 9. The flattened query gets nothing from the first instance and 9 from the second. If every element holds 5, both forms end up with null, reach the Logger.Debug call and return null.

An element whose MetadataId is null needs care. Compared with 5 it counts as different, so today it is selected and GetValueOrThrow is called on its missing id. I keep that by leaving the comparison alone and still calling GetValueOrThrow with the same text on the chosen element. Filtering null ids out would be a change of behaviour, not a simplification. I also put the Where inside the SelectMany rather than passing a predicate to FirstOrDefault afterwards: a null InstanceElements then still fails in a LINQ operator called on it, just as Any does now, and instances after the first match are still not examined.

GetRelatedMetadataInPortal has a smaller version of the same habit. It tests HasValue and then unwraps the id with GetValueOrThrow, whose message can never appear because the null case has been excluded by then. A pattern match does the test and the unwrapping together. MetadataController calls this method with a metadata instance, and it still gets either the reloaded instance or null.

I leave the ToList on the query result as it is, so the whole result is still loaded up front. The debug message claims an instance was found even when the list is empty, but rewording it is a separate matter. A test should pin the 5 and 9 case, a match that only appears in the second instance, the case where all elements point at the target, an empty instance list, and the exception for a null MetadataId.

@@ -242,10 +242,9 @@
         // database by that id.
         var relatedMetadataIdInPortal = GetRelatedMetadataIdInPortal(targetMetadata);
 
-        if (relatedMetadataIdInPortal.HasValue)
-            return _metadataInstanceService.GetByIdFromDataBase(relatedMetadataIdInPortal.GetValueOrThrow("id of the related metadata was null"));
-
-        return null;
+        return relatedMetadataIdInPortal is { } relatedMetadataId
+            ? _metadataInstanceService.GetByIdFromDataBase(relatedMetadataId)
+            : null;
     }
 
     /// <summary>
@@ -267,22 +266,17 @@
 
         var allPortalAssociationInstancesFor = GetPortalAssociationInstancesFor(portalAssociationDefinitions, targetMetadata).ToList();
 
-        // The first instance with an element pointing at some other metadata wins, in the order
-        // GetForPortalMenu returns them. Example: elements with MetadataId 5 and 9 and a target id
-        // of 5 yield 9.
-        var portalAssociationInstanceFor = allPortalAssociationInstancesFor
-            .FirstOrDefault(a => a.InstanceElements.Any(ie => ie.MetadataId != targetMetadata.Id));
-
-        // If no instance has such an element, portalAssociationInstanceFor is null and the method
-        // falls through to the log and returns null, including when every element points at the
-        // target itself.
-        if (portalAssociationInstanceFor?.InstanceElements is not null)
-        {
-            return portalAssociationInstanceFor?.InstanceElements
-                .FirstOrDefault(ie => ie.MetadataId != targetMetadata.Id)
-                ?.MetadataId
-                .GetValueOrThrow("id of the related metadata was null");
-        }
+        // The first element pointing at some other metadata wins, with the instances taken in the
+        // order GetForPortalMenu returns them. Example: elements with MetadataId 5 and 9 and a
+        // target id of 5 yield 9.
+        var relatedElement = allPortalAssociationInstancesFor
+            .SelectMany(a => a.InstanceElements.Where(ie => ie.MetadataId != targetMetadata.Id))
+            .FirstOrDefault();
+
+        // If no instance has such an element, relatedElement is null and the method falls through
+        // to the log and returns null, including when every element points at the target itself.
+        if (relatedElement is not null)
+            return relatedElement.MetadataId.GetValueOrThrow("id of the related metadata was null");
 
         Logger.Debug($"An associaion instance was found for the metadata instance (id:{targetMetadata.Id}) but the instance elements were not found properly");
         return null;
